The callstack forest keeps an amount only on the node where a stack ends. A frame that merely calls into other code therefore shows zero, however much is spent beneath it. A reader of a suspicious stack cannot tell which caller the weight gathers under, nor how large a part of the whole it makes up. For every frame of a stack, let the forest tell the sum over all stacks that run through that frame, in an order that lines up with the frames it already returns. Also let it tell the sum over everything added. Amounts per exact stack must stay as they are.

The forest already has the right shape for this question. Nodes are frames, a node's parent is its caller, and stacks with the same outer frames share nodes. Yet AddAmount touches exactly one node, the one the entry names, and GetAmount reads that one field back. The sharing is used for storage but not for the numbers, so an amount never reaches the callers it passed through.

Take three stacks, written outermost first. Main, Load, Parse gets 300, Main, Load, Read gets 200, and Main, Load gets 100 itself. Today GetAmount gives 300 for Parse, 200 for Read, 100 for Load and 0 for Main. Nothing says that 600 went through Load. With the new lines, asking about the Parse entry gives 300, 600, 600, and asking about the Read entry gives 200, 600, 600. If a fourth stack with a different outermost frame adds 400, those answers stay the same and the overall total becomes 1000, so Load stands for 600 of 1000.

I could make GetAmount itself return the inclusive sum, but that would change its meaning for existing callers. The resolver built with a tree threshold probably compares that number per exact stack, and an entry such as Load would suddenly count 600 instead of 100. So the inclusive sum gets its own field, SubtreeAmount, next to Amount, and GetAmount keeps reading what it reads now. I also give GetAmount a comment that says which of the two it returns, because with two sums around the name alone no longer settles it.

The other choice is when to sum. A node knows its parent but has no list of its children, so working out a subtree on demand means going over all nodes for each question. Going upwards is cheap, since it is the same parent walk that GetFrames does. I therefore add the amount to every node from the entry to its root at the time it arrives. That costs one step per frame for each AddAmount, all inside the lock that is already taken, and reading is then a plain walk.

For the reading side I return one array for the whole stack rather than a number for a single node. Consumers hold the entry of the innermost frame and call GetFrames with it, as the inspections do when they report, and they have no ready way from that entry to its caller. GetSubtreeAmounts follows the same loop in the same order, so position i in one array belongs to position i in the other. Nodes are only ever appended and a node's parent does not change, so the two arrays have equal length even if other stacks arrive between the calls. The amounts in one answer are read under a single lock and so are consistent with each other.

Recursion deserves a look. The child key contains the parent index, so a method that calls itself gets a separate node at each depth, and the upward walk visits each node once. Three nested calls of one method with 50 added at the innermost give 50, 50, 50. That is right for each node, but the elements overlap by design and must not be added together. For the same reason the overall sum cannot be had from one stack, since it may span several roots, so I keep it as a running TotalAmount.

An entry with an invalid index should keep failing as it does. I leave the indexed read of the entry's own node first, before the walk, because a loop that starts at a negative index would otherwise do nothing and hide the mistake. The total is raised last, so a failing call leaves it alone.

Tests should pin down the three-stack example, a second root, the recursive case, and that GetAmount still gives 0 for a frame that only calls others. They should also check that the array is as long as GetFrames for the same entry. One limit remains: the sums cover only what is passed to AddAmount, which probably happens only when the tree threshold is set. That has to be checked before an inspection relies on them.

@@ -10,18 +10,23 @@
   /// <summary>
   /// The resolved stacks of a session, stored as a forest: a node is a frame, its parent is the
   /// frame that called it, so stacks that share their outer frames share nodes. A stack is named by
-  /// its innermost node.
+  /// its innermost node. An amount belongs to the stack it was added to, and counts as well towards
+  /// the subtree of every frame that the stack runs through.
   /// </summary>
   public class CallstackForest
   {
     private readonly List<Node> myNodes = new List<Node>();
     private readonly Dictionary<(int Parent, ulong Method, int IlOffset), int> myChildren = new Dictionary<(int, ulong, int), int>();
+    private long myTotalAmount;
 
     private struct Node
     {
       public int Parent;
       public RuntimeStackFrame Frame;
+      // Of the stack that ends here
       public long Amount;
+      // Of the stack that ends here and of all stacks that run through here
+      public long SubtreeAmount;
     }
 
     public readonly record struct NodeEntry(int NodeIndex)
@@ -68,6 +73,20 @@
       return frames.ToArray();
     }
 
+    /// <summary>
+    /// For each frame of the stack that ends at the node, the sum of the amounts of all stacks that
+    /// run through that frame. The order is that of <see cref="GetFrames"/>, innermost first. The
+    /// sums overlap: a frame's sum includes those of the frames it called.
+    /// </summary>
+    public long[] GetSubtreeAmounts(NodeEntry entry)
+    {
+      var amounts = new List<long>();
+      lock (myNodes)
+        for (var index = entry.NodeIndex; index >= 0; index = myNodes[index].Parent)
+          amounts.Add(myNodes[index].SubtreeAmount);
+      return amounts.ToArray();
+    }
+
     public void AddAmount(NodeEntry entry, long amount)
     {
       lock (myNodes)
@@ -75,12 +94,31 @@
         var node = myNodes[entry.NodeIndex];
         node.Amount += amount;
         myNodes[entry.NodeIndex] = node;
-      }
-    }
-
+
+        for (var index = entry.NodeIndex; index >= 0; index = node.Parent)
+        {
+          node = myNodes[index];
+          node.SubtreeAmount += amount;
+          myNodes[index] = node;
+        }
+        myTotalAmount += amount;
+      }
+    }
+
+    /// <summary>
+    /// The amount of exactly the stack that ends at the node, without the stacks that run through it.
+    /// </summary>
     public long GetAmount(NodeEntry entry)
     {
       lock (myNodes) return myNodes[entry.NodeIndex].Amount;
+    }
+
+    /// <summary>
+    /// The sum of the amounts of all stacks.
+    /// </summary>
+    public long TotalAmount
+    {
+      get { lock (myNodes) return myTotalAmount; }
     }
 
     public int NodeCount
